When the companion looks for somewhere to step off the ship, it only considers land in one exact direction. One bad spot straight ahead leaves it without a landing even if good ground lies slightly to the side. It should consider nearby ground on either side too, still preferring straight ahead.

ShipFindLanding takes an edge point and a direction, tries 0.5, 1.0, 1.5 and 2.0 m along that single line, and stops at the first distance that passes. If all four fail, it returns false with landing at edge and gap at NaN. The caller passes the normalised direction to the commander, so the whole search rests on where the commander happens to stand. A boulder or a deep notch on that line is enough to lose a shore that is usable half a metre to the left or right.

I keep the single-line search as it is, under the name ShipLandingAlong, and let ShipFindLanding decide which lines to search. Straight ahead goes first and returns at once, so every case that succeeds today gives the same landing and gap. Only after a failure do I turn the direction 30 degrees each way around the vertical and keep the side with the shorter gap; on a tie the left side stays. Extending the reach beyond 2.0 m is the other obvious option, but it asks for a longer step and still misses ground beside the line. The per-spot checks apply to the side lines unchanged, because it is the same search.

Take edge at the origin and direction (0, 0, 1), with all four spots ahead failing. Today the result is false and NaN. If the right-hand line passes at 1.0 m, around (0.5, 0, 0.87), the new result is true with a gap of 1.0. If the left also passes, but only at 1.5 m, the right still wins.

When both sides fail, landing is still edge and gap is still NaN, since each search leaves them so. A complete failure now tries up to twelve spots instead of four, which I accept for an occasional exit check. The caller stores the gap as BridgeGap, and it remains the distance from the edge to the chosen spot, just possibly on a turned line. A test should pin the straight-ahead preference, the shorter side winning, and the failure values.

@@ -5,7 +5,8 @@
  * pieces, mast, sail and the steering spot, and ShipPrepare then picks boarding and hold points
  * and the exit rim nearest the commander. ShipProbe, ShipBisectEdge, ShipDrySegment and
  * ShipFindLanding cast short rays into shared hit buffers to tell hull from outside ground and to
- * judge wading depth; each call overwrites those buffers. SampleActivityStatus, throttled by
+ * judge wading depth; each call overwrites those buffers. ShipFindLanding searches straight
+ * outward first, then 30 degrees to either side. SampleActivityStatus, throttled by
  * activitySample, builds an ActivityFacts snapshot in CaptureActivityFacts, where later sources
  * override earlier ones, and passes it to the status reporter.
  */
@@ -18,11 +19,35 @@
     public sealed partial class CompanionAI
     {
         /// <summary>
+        /// Searches straight along direction first. Only when that fails does it search 30 degrees
+        /// to either side and take the side with the shorter gap. On failure landing stays at edge
+        /// and gap stays NaN.
+        /// </summary>
+        private bool ShipFindLanding(Vector3 edge, Vector3 direction,
+            float deckY, out Vector3 landing, out float gap)
+        {
+            if (ShipLandingAlong(edge, direction, deckY, out landing, out gap))
+                return true;
+
+            const float turn = 30f;
+            bool found = ShipLandingAlong(edge, Quaternion.AngleAxis(-turn, Vector3.up) * direction,
+                deckY, out landing, out gap);
+            if (ShipLandingAlong(edge, Quaternion.AngleAxis(turn, Vector3.up) * direction,
+                    deckY, out Vector3 other, out float otherGap)
+                && (!found || otherGap < gap))
+            {
+                landing = other;
+                gap = otherGap;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Tries outward distances of 0.5, 1.0, 1.5 and 2.0 m and stops at the first that passes.
         /// On success it sets landing and gap and returns true; on failure landing stays at edge
         /// and gap stays NaN.
         /// </summary>
-        private bool ShipFindLanding(Vector3 edge, Vector3 direction,
+        private bool ShipLandingAlong(Vector3 edge, Vector3 direction,
             float deckY, out Vector3 landing, out float gap)
         {
             // First clear land within two metres outward that can be waded
